When a stored helper id for a locked level is set but no longer matches any friend, that slot keeps whatever head and name it showed before. It looks like help was given although it does not count. Such slots should show the usual empty placeholder.

InitStart walks the three entries of GlobalGameDate.OpenLevelLockFriendId. An empty or "0" id hides the head and writes "尚无帮助". Any other id goes through Server_Player.GetMyFriends. A match increments FCount and fills in the head sprite and name. When GetMyFriends returns null, nothing happens, as the comment above the loop says. The slot then shows whatever the prefab or an earlier InitStart left there. InitStart runs from Start and is also called by the map controller, so stale content is possible. The count and the label disagree: FCount ignores the slot, so the help button stays on "LevelLock_11", but the slot looks filled.

The null result should get the same placeholder as an empty id. The simplest fix is an else on the existing `myMyFriends != null` check that hides the head and writes the placeholder text. I could instead fold the empty and unresolved cases into one branch by resolving the friend first. That reshapes the whole loop for no extra behaviour, so I keep the existing structure. I also keep the stored id as it is. Clearing it from GlobalGameDate would change saved state, and the friend may only be missing because the friend list has not loaded yet.

The comment above the loop describes exactly the gap being closed, so it must change too. It should now say that unresolved ids fall back to the empty placeholder. FCount and CanUnLockLevel are untouched: an unresolved id still counts as no help.

Example: ids {"101", "0", "205"}, where 101 is a friend and 205 is not. Today slot 0 shows the friend, slot 1 shows "尚无帮助", and slot 2 keeps its previous head and text. FCount is 1. Afterwards slot 2 is hidden and reads "尚无帮助", and FCount is still 1. With three resolvable ids nothing differs, and the button still becomes "LevelLock_14". A test should set a non-matching id after a matching one was shown, call InitStart again, and check that the slot's head is inactive and its name is the placeholder.

@@ -70,7 +70,8 @@
 			UILabel_Star.text = GlobalGameDate.GameStars + "/" + LockLevelControler.UnLockStars;
 			UILabel_LockStar.text = "还需" + (LockLevelControler.UnLockStars - GlobalGameDate.GameStars) + "颗星星解锁新关卡";
 			// Counts only the slots whose id resolves through GetMyFriends; a set but unresolved
-			// id leaves that slot's head and name unchanged.
+			// id shows the same empty placeholder as a missing id, so no stale head or name from
+			// the prefab or an earlier call is left in that slot.
 			int FCount = 0;
 			for(int i = 0;i < 3;i++)
 			{
@@ -90,6 +91,11 @@
 						HelpHead[i].spriteName = "GameSet_Head" + myMyFriends.PlayerHead;
 						HelpName[i].text = myMyFriends.PlayerName;
 					}
+					else
+					{
+						HelpHead[i].gameObject.SetActive(false);
+						HelpName[i].text = "尚无帮助";
+					}
 				}
 			}
 			if(FCount >= 3)
